A property set through PROPPATCH can carry only plain text, with no way to say which human language the text is in. WebDAV lets a value such as a calendar's display name be tagged with xml:lang, and a client should be able to send that. Let callers optionally state the language of a value being set. Requests that state none must stay exactly as they are.

ProppatchItem holds a property name, a namespace and a new value, and the set branch passes those three to WriteElementString. That call writes a start tag, the text and an end tag in one go, so nothing can be attached to the property element. The gap therefore has two halves: the item has nowhere to keep a language, and the writing code leaves no point at which an attribute could go out. It matters for human-readable properties, and displayname is precisely what the synchronizer sets today when it sends a new folder name.

I want the language on the item, not on the command, because a single request can set several properties and their texts need not share a language. A property plus a second constructor taking four arguments fits how the item is already built. The three-argument constructor keeps its signature and body, so the synchronizer's call compiles unchanged and leaves the language null. Putting xml:lang on the enclosing D:prop would also be legal XML, but placing it on the property element ties it most plainly to the value it describes.

In the set branch, the single call has to become a start element, an optional attribute, the text and an end element. The null prefix stays on the start element, so the existing comment about reusing or declaring a prefix still holds. The xml prefix is predefined in XML, so the attribute needs no namespace declaration in the request. One detail deserves care: WriteElementString skips the text when the value is null or empty, whereas some writers turn an explicit empty string into a separate end tag. I keep that check around WriteString so that an item with no value still serialises the way it does now.

Take displayname in DAV: with the value Work. Today it goes out as a D:displayname element containing Work, and with no language given it does so afterwards too. With the language en, the same element gains xml:lang="en" and its text is still Work. Today there is simply no means of asking for that second form. An item with an empty value and the language en yields an empty element carrying only the attribute.

Null and the empty string must not be treated alike for the language. Null means the caller says nothing and no attribute is written, while an empty xml:lang is valid XML that explicitly states no language, so I pass it through. A language has no meaning for a property being removed, and the comment on the new member says it applies only when setting. Tests should pin the unchanged body for three-argument items, including null and empty values, the attribute's presence for en, and a request mixing items with and without a language, where only the tagged one carries it. Whether a given server stores the tag is up to that server and probably worth checking separately.

@@ -13,6 +13,7 @@
 		private string propertyName;
 		private string propertyNamespace;
 		private string newValue;
+		private string language;
 		#endregion
 		
 		#region Properties
@@ -31,9 +32,27 @@
 			get { return this.newValue; }
 			set { this.newValue = value; }
 		}
+		/// <summary>
+		/// Language tag of NewValue, sent as xml:lang when the property is set. Null sends no tag,
+		/// an empty string states explicitly that the value has no language.
+		/// </summary>
+		public string Language
+		{
+			get { return this.language; }
+			set { this.language = value; }
+		}
 		#endregion
 		
 		#region Constructors
+		/// <summary>
+		/// Creates new PROPPATCH command item with value in the given language
+		/// </summary>
+		public ProppatchItem(string propertyName, string propertyNamespace, string newValue, string language)
+			: this(propertyName, propertyNamespace, newValue)
+		{
+			this.language = language;
+		}
+		
 		/// <summary>
 		/// Creates new PROPPATCH command item
 		/// </summary>
@@ -80,7 +99,17 @@
 					requestWriter.WriteStartElement("D", "prop", "DAV:");
 					// A null prefix lets the writer reuse or declare a prefix for the property's
 					// namespace.
-					requestWriter.WriteElementString(null, i.PropertyName, i.PropertyNamespace, i.NewValue);
+					requestWriter.WriteStartElement(null, i.PropertyName, i.PropertyNamespace);
+					if( i.Language != null )
+					{
+						requestWriter.WriteAttributeString("xml", "lang", null, i.Language);
+					}
+					// Writing no text at all keeps an empty property in its short form.
+					if( !string.IsNullOrEmpty(i.NewValue) )
+					{
+						requestWriter.WriteString(i.NewValue);
+					}
+					requestWriter.WriteEndElement(); // property
 					requestWriter.WriteEndElement(); // D:prop
 					requestWriter.WriteEndElement(); // D:set
 				}
